An exported history file opens with the view name, the date range, the transaction filter and the symbol, but says nothing about how the grid itself was arranged. If the user has filtered a column, sorted or grouped before exporting, the file probably holds fewer or reordered rows with no explanation. The header should also state the column grouping, the sort order and the column filters in force, after the existing lines, for both CSV and Excel. Values picked in a Symbol filter should read as the CSV cells do. With a plain grid, the header must stay exactly as it is.

Export builds a list of header lines and hands it to the export manager with the grid. Today the list holds the view name, the from and to dates, SelectedTransactionFilter and, when one is set, the upper-cased symbol. All of that comes from the view model. Nothing is read from historyGrid, although the grid is the very object being exported.

That leaves a gap in what the file says about itself. The grid can carry column filters, a sort order and grouping that the view model probably knows nothing of. The manager receives the grid, so it most likely writes the rows as the grid currently presents them. Somebody who opens the file later sees a date range and a symbol, assumes the rows are everything in that range, and has no hint that a quantity filter cut most of them away.

A concrete case: the view is named Orders, covers 01/01/2024 to 01/31/2024, has transaction filter All and no symbol, and the user filters Quantity to at least 100 and sorts by Date descending. The present lines yield four entries: "History: Orders", "From: 01/01/2024", "To: 01/31/2024" and "All", assuming a culture whose date separator is a slash. Under the new lines the same four come first, followed by "Sorted by: Date descending" and "Filter: Quantity is greater than or equal to 100".

I read the state from the grid at the moment of export. The alternative is to subscribe to the grid's sorting and filtering events and keep a running description, but that means more handlers to undo on close and a second copy of state that can drift. Another option is to push the arrangement into the view model, which means widening IHistoryViewModel for something that only the view owns. The descriptor collections already hold the answer, so asking them once per export is the smallest reliable way.

Only column-based descriptors are described, because those are what a user's actions on the column headers produce and they carry the column whose title I want to print. A sort or group added in code by member name would not appear. I accept that limit; whether the XAML declares any such descriptor still has to be checked.

The new lines go after the existing ones. Anyone who reads the first four or five entries by position keeps finding them there, and a grid with no grouping, sorting or column filter contributes an empty list, so the array is the same as now. The comment that promises four or five entries stops being true in general, so it has to say that this is the count before the grid's own lines.

Column titles need a little care. A header is normally a string, but it may be a TextBlock, and then ToString would print a type name. I take the string, or the TextBlock's text, and fall back on UniqueName when neither gives anything. The exporting handler keeps its own comparison on Header.ToString(), since changing which columns it matches is not part of this work.

The Symbol column has a twist. For CSV the handler trims leading minus signs from its cells, so a row holding -ABC is written as ABC. If the user picks -ABC in that column's value list and the header prints it raw, the file claims a filter on a value that appears in none of its cells. So picked values go through the same trimming, held in one small method that the handler also calls. Its behaviour for cells stays as it is: a null is still skipped and everything else is still turned into text and trimmed.

Trimming can make two picked values collide. With -ABC, ABC and XYZ selected, the CSV line reads "Filter: Symbol is one of ABC; XYZ", because duplicates are removed after formatting. The Excel export leaves the cells alone, so its line reads "Filter: Symbol is one of -ABC; ABC; XYZ". That difference is deliberate: each header agrees with the cells beneath it.

A typed operand is different from a picked value. Someone may filter Symbol with "contains -", and trimming that would leave an empty operand and a sentence that says the wrong thing. I therefore print typed operands as entered and trim only picked values. Null, empty or whitespace values print as "(blank)" in both cases, so a line never ends in nothing.

Picked values and typed conditions on one column both apply, while two typed conditions may be joined by either "and" or "or". Putting all of it in one sentence makes the precedence ambiguous. I write the picked values on one line and the typed conditions on another, so every Filter line simply narrows the result further. The operator name is split into lower-case words, which turns IsGreaterThan into "is greater than" without a table of every operator the grid knows.

Two formatting choices follow. A long selection could produce an enormous line, so at most ten values are listed and the remainder is counted: twelve picked values give ten names and "2 more". Dates use the same MM/dd/yyyy pattern as the From and To lines, now a shared constant, with the time added only when it is not midnight, since dropping it would misstate a filter on a time of day.

List items are separated by semicolons, not commas, because these lines can end up in a CSV. A value may still contain a comma of its own, and the view's name can already do that today, so I rely on the export manager treating such lines as it does now; how it quotes them is worth checking. The same goes for filter operators that take no operand, if the grid version in use offers them. The exported "HistoryView" contract, which the account browser and the custom date range command refer to by that string, is not affected.

A test should pin the array given to Export, using a substitute manager. With an untouched grid it must equal the present four or five entries. With grouping, sorting and filters set it must carry the extra lines in the order grouping, sorting, filters. Beyond that, the Symbol case is worth checking in both formats, along with a twelve-value selection, a two-condition filter joined by "or", a null picked value, and a date operand with and without a time.

@@ -5,10 +5,16 @@
  * changes, the view exports the grid as CSV or ExcelML through the imported export manager, or
  * tears itself down. Teardown undoes the subscriptions and bindings made in the constructor and
  * releases the view model.
+ *
+ * An export opens with header lines that say what the file contains: first the view model's own
+ * search filters, then the grouping, sorting and column filters applied in the grid itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -17,6 +23,7 @@
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Utility;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.ViewModels;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.GridView;
 
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Views
 {
@@ -26,6 +33,20 @@
     {
         #region Private Member(s)
 
+        private const string SymbolColumnTitle = "Symbol";
+        private const string ExportDateFormat = "MM/dd/yyyy";
+        private const string ExportDateTimeFormat = "MM/dd/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Separates items within one header line; not a comma, as the lines can end up in a CSV.
+        /// </summary>
+        private const string ListSeparator = "; ";
+
+        /// <summary>
+        /// Picked filter values beyond this number are counted in the header line, not listed.
+        /// </summary>
+        private const int MaxListedFilterValues = 10;
+
         /// <summary>
         /// Set in the constructor and set to null at the end of CloseView.
         /// </summary>
@@ -108,10 +129,10 @@
                 {
                     GridViewBoundColumnBase column = (GridViewBoundColumnBase)e.Context;
 
-                    if (column.Header.ToString().Equals("Symbol"))
+                    if (column.Header.ToString().Equals(SymbolColumnTitle))
                     {
                         if (e.Value != null)
-                            e.Value = e.Value.ToString().TrimStart('-');
+                            e.Value = TrimSymbol(e.Value);
                     }
                 }
             }
@@ -121,25 +142,105 @@
 
         #region Private Method(s)
 
+        /// <summary>
+        /// Exports the grid in the given format, headed by lines that describe both the search and
+        /// the way the user has arranged the grid.
+        /// </summary>
         private void Export(ExportFormat exportFormat)
         {
             // Build a List of search filters:
-            var filters = new System.Collections.Generic.List<string>();
+            var filters = new List<string>();
             // The header lines go out in this order: view name, from date, to date (both
-            // month/day/year), transaction filter text, then the symbol.
+            // month/day/year), transaction filter text, the symbol, then the grid's arrangement.
             filters.Add(string.Format("History: {0}", _historyViewModel.Name));
-            filters.Add(string.Format("From: {0}", _historyViewModel.FromDate.ToString("MM/dd/yyyy")));
-            filters.Add(string.Format("To: {0}", _historyViewModel.ToDate.ToString("MM/dd/yyyy")));
+            filters.Add(string.Format("From: {0}", _historyViewModel.FromDate.ToString(ExportDateFormat)));
+            filters.Add(string.Format("To: {0}", _historyViewModel.ToDate.ToString(ExportDateFormat)));
             filters.Add(_historyViewModel.SelectedTransactionFilter);
 
-            // A null, empty or whitespace symbol adds no line, so the array holds four or five
-            // entries; a set symbol is upper-cased.
+            // A null, empty or whitespace symbol adds no line, so there are four or five entries
+            // before the grid's own lines; a set symbol is upper-cased.
             if (!string.IsNullOrWhiteSpace(_historyViewModel.Symbol))
                 filters.Add(_historyViewModel.Symbol.ToUpper());
+
+            // Adds nothing while the grid is neither grouped, sorted nor filtered by column.
+            filters.AddRange(DescribeGridArrangement(exportFormat));
 
             // Resolves the lazy export manager here and hands it the grid, the chosen format and
             // the header lines.
             ExportManager.Value.Export(historyGrid, exportFormat, filters.ToArray(), null, true, true);
+        }
+
+        /// <summary>
+        /// Describes the column grouping, sorting and filters applied in the grid: one line for the
+        /// grouping, one for the sort order and up to two for each filtered column.
+        /// </summary>
+        private List<string> DescribeGridArrangement(ExportFormat exportFormat)
+        {
+            var lines = new List<string>();
+
+            string[] groups = historyGrid.GroupDescriptors
+                .OfType<ColumnGroupDescriptor>()
+                .Select(descriptor => GetColumnTitle(descriptor.Column))
+                .ToArray();
+            if (groups.Length > 0)
+                lines.Add(string.Format("Grouped by: {0}", string.Join(ListSeparator, groups)));
+
+            // The collection keeps the order in which the sorts take precedence.
+            string[] sorts = historyGrid.SortDescriptors
+                .OfType<ColumnSortDescriptor>()
+                .Select(descriptor => string.Format("{0} {1}",
+                    GetColumnTitle(descriptor.Column),
+                    descriptor.SortDirection == ListSortDirection.Ascending ? "ascending" : "descending"))
+                .ToArray();
+            if (sorts.Length > 0)
+                lines.Add(string.Format("Sorted by: {0}", string.Join(ListSeparator, sorts)));
+
+            foreach (var filter in historyGrid.FilterDescriptors.OfType<IColumnFilterDescriptor>())
+                lines.AddRange(DescribeColumnFilter(filter, exportFormat));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Describes one column's filter. Picked values and typed conditions both have to hold, so
+        /// each gets a line of its own.
+        /// </summary>
+        private static List<string> DescribeColumnFilter(IColumnFilterDescriptor filter, ExportFormat exportFormat)
+        {
+            var lines = new List<string>();
+            string title = GetColumnTitle(filter.Column);
+
+            // Picked values are cell values, so they are written the way the cells are; trimming
+            // can make two of them equal, hence Distinct.
+            bool trimSymbols = exportFormat == ExportFormat.Csv && title.Equals(SymbolColumnTitle);
+            List<string> values = filter.DistinctFilter.DistinctValues
+                .Select(value => FormatFilterValue(trimSymbols && value != null ? TrimSymbol(value) : value))
+                .Distinct()
+                .ToList();
+            if (values.Count > 0)
+            {
+                List<string> listed = values.Take(MaxListedFilterValues).ToList();
+                if (values.Count > MaxListedFilterValues)
+                    listed.Add(string.Format("{0} more", values.Count - MaxListedFilterValues));
+
+                lines.Add(string.Format("Filter: {0} is one of {1}", title, string.Join(ListSeparator, listed.ToArray())));
+            }
+
+            // Typed operands are written as entered, so a condition such as contains - stays intact.
+            var fieldFilter = filter.FieldFilter;
+            var conditions = new List<string>();
+            if (fieldFilter.Filter1.IsActive)
+                conditions.Add(DescribeCondition(fieldFilter.Filter1.Operator.ToString(), fieldFilter.Filter1.Value));
+            if (fieldFilter.Filter2.IsActive)
+                conditions.Add(DescribeCondition(fieldFilter.Filter2.Operator.ToString(), fieldFilter.Filter2.Value));
+
+            if (conditions.Count > 0)
+            {
+                string joiner = string.Format(" {0} ", fieldFilter.LogicalOperator.ToString().ToLowerInvariant());
+                lines.Add(string.Format("Filter: {0} {1}", title, string.Join(joiner, conditions.ToArray())));
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -207,6 +308,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the header text of a column, or its unique name if the header holds no text.
+        /// </summary>
+        private static string GetColumnTitle(Telerik.Windows.Controls.GridViewColumn column)
+        {
+            string title = column.Header as string;
+
+            var textBlock = column.Header as TextBlock;
+            if (textBlock != null)
+                title = textBlock.Text;
+
+            return string.IsNullOrWhiteSpace(title) ? column.UniqueName : title;
+        }
+
+        /// <summary>
+        /// Turns an operator name into words, so IsGreaterThan 100 reads is greater than 100.
+        /// </summary>
+        private static string DescribeCondition(string operatorName, object value)
+        {
+            var words = new StringBuilder();
+            foreach (char letter in operatorName)
+            {
+                if (char.IsUpper(letter) && words.Length > 0)
+                    words.Append(' ');
+                words.Append(letter);
+            }
+
+            return string.Format("{0} {1}", words.ToString().ToLowerInvariant(), FormatFilterValue(value));
+        }
+
+        private static string FormatFilterValue(object value)
+        {
+            if (value is DateTime)
+            {
+                // The time is only written when it says something.
+                var date = (DateTime)value;
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? ExportDateFormat : ExportDateTimeFormat);
+            }
+
+            string text = value == null ? null : value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "(blank)" : text;
+        }
+
+        private static string TrimSymbol(object value)
+        {
+            return value.ToString().TrimStart('-');
+        }
+
         private void LayoutRoot_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Keeps the view model's RealWidth equal to the most recent rendered width of the
